The orbit view makes each drive's sphere circle faster when it is busy, but the actual I/O rate it measures every second is never shown. You can see that one drive is "fast", but not how fast. Each sphere should carry a small caption with its current throughput, and a host should be able to switch that caption off for a cleaner look.

The control already does the work of measuring throughput. `Poll` samples cumulative read+write bytes once a second and stores a per-drive rate in `_mbps`. `Advance` converts that rate into angular speed. `OnRender` then draws each sphere with two captions beneath it: `ChipLabel` in the display font and `StatusText` in the body font. The number that drives the motion is thrown away at draw time. With log-scaled speed, 9 MB/s and 99 MB/s differ by only 0.5 rad/s, so the rate can't really be read off the animation.

I want a third caption under `StatusText`, drawn the same way with the body font at size 10 and the secondary brush, and centred on the sphere. It should sit `sub.Height` below the status line. I also want a `ShowThroughput` dependency property so XAML can turn it off. I register it with `FrameworkPropertyMetadataOptions.AffectsRender` so toggling it repaints even while the control is not animating. It defaults to true because the task is to surface the rate. One option the code hints at is folding the rate into `StatusText`, but that belongs to the view model and is probably shared with other views. Keeping the formatting inside this control is the narrower change.

Formatting goes in a public static `FormatThroughput`, next to the new property, in the same spirit as the public static `AngularSpeed`. It should be easy to test without a visual tree. Below 10 MB/s it shows one decimal, so a near-idle drive at 2.345 MB/s reads "2.3 MB/s" instead of "2 MB/s". From 10 up to 1000 it shows whole megabytes, so 50 MB/s reads "50 MB/s". At 1000 and above it switches to GB/s with one decimal, so 1500 reads "1.5 GB/s". The low branch clamps negatives to zero for safety. `Poll` never stores a negative rate because it only computes one when `bytes >= prev.Bytes`, but the helper is public.

There are two edge cases in when a rate exists. The first sample only sets a baseline in `_last`, so there is no `_mbps` entry until the second tick. Using `TryGetValue` means no caption appears rather than a misleading "0.0 MB/s". The second case is a stale rate. `UpdatePolling` stops `_poll` when the element is hidden or `Fx` is not running, but `_mbps` keeps its last value. So I also require `_poll.IsEnabled`, and a frozen scene then shows no number rather than a rate from whenever polling stopped. When polling restarts, the old `_mbps` value shows until the next tick, which is at most a second.

Nothing else changes. Ring radii, sphere sizes, angles, label positions and the `Drives` property behave as before. When `ShowThroughput` is false, or no rate is known, the output is identical to today's. A test should pin the three formatting bands and their boundaries: 9.9 gives "9.9 MB/s", 10 gives "10 MB/s", 999 gives "999 MB/s" and 1000 gives "1.0 GB/s". A test should also check that a drive with only one sample draws no third caption.

@@ -42,6 +42,27 @@
         set => SetValue(DrivesProperty, value);
     }
 
+    public static readonly DependencyProperty ShowThroughputProperty =
+        DependencyProperty.Register(nameof(ShowThroughput), typeof(bool), typeof(OrbitView),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>When true, each sphere carries a third caption with the drive's measured I/O rate,
+    /// shown only while polling is running and after a rate has been measured.</summary>
+    public bool ShowThroughput
+    {
+        get => (bool)GetValue(ShowThroughputProperty);
+        set => SetValue(ShowThroughputProperty, value);
+    }
+
+    /// <summary>Formats a rate for the caption: one decimal below 10 MB/s, whole MB/s below
+    /// 1000, then GB/s with one decimal.</summary>
+    public static string FormatThroughput(double megabytesPerSecond) => megabytesPerSecond switch
+    {
+        < 10 => $"{Math.Max(0, megabytesPerSecond):0.0} MB/s",
+        < 1000 => $"{megabytesPerSecond:0} MB/s",
+        _ => $"{megabytesPerSecond / 1000:0.0} GB/s",
+    };
+
     protected override bool Animated => true;
 
     /// <summary>
@@ -174,6 +195,14 @@
             dc.DrawText(label, new Point(p.X - label.Width / 2, p.Y + rr + 2));
             var sub = Text(d.StatusText, "Font.Body", 10, secondary);
             dc.DrawText(sub, new Point(p.X - sub.Width / 2, p.Y + rr + 2 + label.Height));
+
+            // The rate caption needs a measured rate (two samples) and live polling, so a frozen
+            // scene never shows a stale number.
+            if (ShowThroughput && _poll.IsEnabled && _mbps.TryGetValue(d.Index, out var mbps))
+            {
+                var rate = Text(FormatThroughput(mbps), "Font.Body", 10, secondary);
+                dc.DrawText(rate, new Point(p.X - rate.Width / 2, p.Y + rr + 2 + label.Height + sub.Height));
+            }
         }
     }
 }
